When several labels share a name, `show` prints them as "parent/name", for example "Color1 price/Text (TMP)". Typing that same name into `show NAME` answers "No object named …". Any name that `show` prints should also work with `show NAME`.

`Show` gives a shared object name its parent's name as a prefix, when the object has a parent. The comment's example is "Color1 price/Text (TMP)". `ShowObject` finds its object only with `x.name == name`, for both the active pass and the inactive fallback. No object has the prefixed string as its own name, so a name copied from the listing is always rejected. These repeated names, like "Text (TMP)", are exactly the ones where you need to know which one you mean. Today `show Color1 price/Text (TMP)` prints "No object named 'Color1 price/Text (TMP)'". Plain `show Text (TMP)` only reports the first match.

The matching should mirror how `Show` builds the name. An object matches if its own name equals the argument. It also matches if it has a parent and `parent.name + "/" + name` equals the argument. I put this in one small static helper so both lookups in `ShowObject` use the same test. Another option is to walk the text by "/" and search the full hierarchy path. But `Show` only ever adds one level of parent, so a single level is enough. It also keeps a plain name that itself contains "/" matching, because the exact-name check is still part of the test.

Everything else stays as it is. Active objects still win over inactive ones. The printed label is still the argument as typed. The "No object named" text does not change. Unprefixed names give the same result as before, because the first condition is the old test. I reach the parent through `o.transform.parent`, as `Show` already does, and I use `var` for it so I don't need to name its type. I also update the comments in `Show` and `ShowObject` to say the prefixed form is accepted.

A test should cover four cases. First, two "Text (TMP)" objects under different parents, with `show Color1 price/Text (TMP)` reporting the one under "Color1 price". Second, `show Text (TMP)` still reporting the first active one. Third, an inactive prefixed object being found as "inactive". Fourth, a root-level object never matching a prefixed argument.

@@ -71,7 +71,7 @@
         TMP_Text text = o.GetComponent<TMP_Text>();
         if (text == null || text.text.Length == 0) continue;
         // A name shared by several shown objects is prefixed with its parent's name, e.g. "Color1
-        // price/Text (TMP)".
+        // price/Text (TMP)"; show NAME accepts a name in that form too.
         string name = shown.Count(x => x.name == o.name) > 1 && o.transform.parent != null ? o.transform.parent.name + "/" + o.name : o.name;
         // Line breaks become " / " so each label prints on one line.
         Console.WriteLine(name + ": " + text.text.Replace("\n", " / "));
@@ -83,8 +83,18 @@
 
 static void ShowObject(string name)
 {
-    // An active object wins; otherwise an inactive one of that name is still reported.
-    GameObject o = Host.Objects.FirstOrDefault(x => x.name == name && x.activeInHierarchy) ?? Host.Objects.FirstOrDefault(x => x.name == name);
+    // An active object wins; otherwise an inactive one of that name is still reported. A name
+    // prefixed with its parent's name, as Show prints it, is matched too.
+    GameObject o = Host.Objects.FirstOrDefault(x => Named(x, name) && x.activeInHierarchy) ?? Host.Objects.FirstOrDefault(x => Named(x, name));
     if (o == null) Console.WriteLine("No object named '" + name + "'");
     else Console.WriteLine(name + ": position " + o.transform.position + ", scale " + o.transform.localScale + ", " + (o.activeInHierarchy ? "active" : "inactive"));
 }
+
+// True when the object's own name is the given one, or when "parent/name" is, e.g. "Color1
+// price/Text (TMP)" for a "Text (TMP)" under "Color1 price".
+static bool Named(GameObject o, string name)
+{
+    if (o.name == name) return true;
+    var parent = o.transform.parent;
+    return parent != null && parent.name + "/" + o.name == name;
+}
